Creating the network connection popup is more expensive than it should be. The whole launch request, including the localized texts and the device name, is prepared during construction, even if the popup is never shown. Construction should cost next to nothing, with that work done at most once per popup and only when it is actually shown. It is fine for the texts to be settled at the first showing, and for a preparation failure to surface there. The request's contents and repeated showing must stay as they are.

The constructor of NetworkConnectionPopup does all the expensive work. It creates an AppControl, looks up four text resources, asks Utils.GetDeviceName for the device name, formats the guide message and adds nine extras. Show then only sends the finished request. Anyone who creates the popup pays the full price up front, whether or not Show follows. The application creates a new instance right in the argument of its ShowPopup call, so this cost falls on the path that reacts to a missing connection, before ShowPopup can decide anything.

I want to move the preparation to the first Show and keep the result in the existing appControl field. The constructor body becomes a private static method that returns a request, and the class falls back on its implicit public parameterless constructor, so creating the popup with no arguments still compiles. While there, I read ExtraData once into a local. The present lines go through that property ten times, once for the null check and once for each Add. That is a small saving next to the deferral, but it belongs to the same work.

Sharing one prepared request between all instances would save more on paper, but I reject it. The texts come from localized resources, and a shared request would hold on to the language of the first popup for the life of the process. Rebuilding on every Show would keep the texts fresh, yet it would make repeated showing slower than it is now. One request per instance, made on demand, keeps the present reuse and drops only the wasted work.

Two cases show the difference. If a popup is constructed and Show is never called, the present code makes one AppControl, one device name call and nine Add calls for nothing; the new code makes none of them. If a popup is constructed and shown twice, both versions prepare one request and send it twice, with "type" still "title_message_2button" and "timeout" still "60". So if ShowPopup always shows what it receives, the work mostly moves rather than disappears; whether it can skip a popup still has to be checked there.

The timing has two effects. If the language changes between construction and the first Show, the texts now follow the newer language, while later calls reuse them. Also, an exception during preparation now leaves Show instead of the constructor. I keep the preparation outside the try block on purpose: inside it, the failure would be swallowed and logged as a SendLaunchRequest problem, whereas today it reaches the caller. The request is assigned to the field only once it is complete, so a failure leaves the field null and the next Show tries again instead of sending a half-filled request. The comment in the try block has to speak of launch errors only. I add no locking, since popups are probably shown from the main thread only.

A test should pin down that construction alone never asks for the device name, that two Show calls on one instance prepare the request once and send it twice, and that the nine extras keep their keys and values. It should also check that a preparation failure reaches the caller of Show, and that a failed launch is still only logged. SendLaunchRequest is called statically, so the sending part probably needs a device or emulator.

@@ -1,5 +1,5 @@
 /*
- * Builds one launch request for the system alert popup application when constructed, and sends it
+ * Builds one launch request for the system alert popup application on the first Show, and sends it
  * each time Show is called. The request asks for a two-button error dialog that reports the
  * missing network connection and offers troubleshooting or cancel.
  */
@@ -14,29 +14,32 @@
     {
         private AppControl appControl;
 
-        public NetworkConnectionPopup()
+        private static AppControl CreateRequest()
         {
             // Operation and application ID are fixed here, so every Show targets the same popup
             // application with the same extras.
-            appControl = new AppControl()
+            var request = new AppControl()
             {
                 Operation = AppControlOperations.Default,
                 ApplicationId = "org.tizen.alert-syspopup"
             };
-            if (appControl.ExtraData != null)
+            var extraData = request.ExtraData;
+            if (extraData != null)
             {
-                appControl.ExtraData.Add("type", "title_message_2button");
-                appControl.ExtraData.Add("title", CameraLauncherTextResource.res.Resources.COM_SID_ERROR);
+                extraData.Add("type", "title_message_2button");
+                extraData.Add("title", CameraLauncherTextResource.res.Resources.COM_SID_ERROR);
                 // The device name goes through string.Format into the guide message resource. Like
-                // the other texts, it is resolved now and not when the popup is shown.
-                appControl.ExtraData.Add("text", string.Format(CameraLauncherTextResource.res.Resources.PJT_SID_PRINCIPLE_NETWORK_NOT_CONNECTED_GUIDE_MSG, com.quavilor.tv.CameraLauncher.Utils.GetDeviceName()));
-                appControl.ExtraData.Add("useCR", "1");
-                appControl.ExtraData.Add("btn1_txt", CameraLauncherTextResource.res.Resources.COM_TV_SID_TROUBLESHOOT);
-                appControl.ExtraData.Add("btn2_txt", CameraLauncherTextResource.res.Resources.COM_SID_CANCEL);
-                appControl.ExtraData.Add("timeout", "60");
-                appControl.ExtraData.Add("user_param", "Network");
-                appControl.ExtraData.Add("app_name", Application.Current.ApplicationInfo.ApplicationId);
+                // the other texts, it is resolved at the first Show and kept for later ones.
+                extraData.Add("text", string.Format(CameraLauncherTextResource.res.Resources.PJT_SID_PRINCIPLE_NETWORK_NOT_CONNECTED_GUIDE_MSG, com.quavilor.tv.CameraLauncher.Utils.GetDeviceName()));
+                extraData.Add("useCR", "1");
+                extraData.Add("btn1_txt", CameraLauncherTextResource.res.Resources.COM_TV_SID_TROUBLESHOOT);
+                extraData.Add("btn2_txt", CameraLauncherTextResource.res.Resources.COM_SID_CANCEL);
+                extraData.Add("timeout", "60");
+                extraData.Add("user_param", "Network");
+                extraData.Add("app_name", Application.Current.ApplicationInfo.ApplicationId);
             }
+
+            return request;
         }
 
         /// <summary>
@@ -44,9 +47,14 @@
         /// </summary>
         public void Show()
         {
+            if (appControl == null)
+            {
+                appControl = CreateRequest();
+            }
+
             try 
             {
-                // A failed launch is only logged, so the caller never sees an error.
+                // A failed launch is only logged, so the caller never sees a launch error.
                 AppControl.SendLaunchRequest(appControl);
             }
             catch (System.Exception e)
